Several geometry checks rest on one or two hand-picked inputs, so whole classes of input go untested. Every circle-from-three-points case has its first two points on a horizontal line. The short-way arc cases only wrap across zero. Side classification is only tried against an upward normal. Face containment checks the boundary flag on two points only. Rotation about a direction is only checked at 90 degrees.

Each of these should run over a table of inputs that covers the untried cases. Every existing expectation stays as one row of its table.

Several facts in this test class check a rule with a single example and then move on. Each check is sound, but one example cannot tell a general implementation from one that happens to fit that input. The clearest case is Circle2.FromThreePoints. The three non-degenerate cases in CirclesAndArcs use (1,1),(3,1),(2,2), then (0,0),(4,0),(2,1), then (1,1),(3,1),(2,6). In all three the first two points share a y value. An implementation that puts the center on the perpendicular bisector of the first pair by setting x to the mean of their x values would pass all three. It would still be wrong for a general triangle. That is the main gap I want to close.

I see the same pattern in other places. ToArc2 is checked going from 350 to 10 degrees and back, and at the half turn. The start angle is asserted only for the first of these, and nothing checks an ordinary arc that does not cross zero. It is also unchecked whether the short way is chosen when the long way is only twice as long, as for 270 to 30. SideClassification is tried at z = 5, -5 and 0.0001, all against a plane with normal +Z. The comment says the classification follows the normal, but no flipped plane ever shows it. Rotation of a point about Z appears once, at 90 degrees. Face containment for SquareWithCut checks the boundary flag on (0,5) and (4,5) only, and checks the default against an explicit false only for (4,5).

Each of these is one check repeated over different inputs, which is what an xUnit theory is for. The file already depends on Xunit, so [Theory] and [InlineData] add no new import. I turn each group into a theory. Every existing case becomes one row, so no expectation is lost, and I add rows for the cases the single example leaves open. The facts keep whatever does not fit a table, such as the degenerate circle, the half turn, the Line3 rotation and the GetEdgePoint and GetAngle round trip.

An alternative is to add more asserts inline in the existing facts. That would make long facts even longer. It would also keep the current weakness that the first failing assert hides every later one. With rows, each input reports on its own, and a reader sees the rule and its cases side by side. I also considered passing UnitVector3 axes into the rotation theory. Attribute arguments cannot hold struct values, though, so that theory stays on Z and takes the angle and the expected coordinates as doubles. I write every InlineData number as a double literal so the argument types match the double parameters exactly.

For FromThreePoints the rows are the three current triples plus four new ones. The first new row is (0,0),(0,4),(1,2), whose first pair is vertical. The center lies on y = 2, and x² + 4 = (1 − x)² gives x = −1.5 and a radius of 2.5. The second is (2,1),(0,0),(4,0), which is the second existing triple in another order, so it must still give (2,−1.5) and 2.5. The third is (0,8),(6,0),(0,0). It is a right triangle, so the center is the midpoint of the hypotenuse, (3,4), with radius 5. The fourth is (5,0),(0,5),(−5,0), which gives the origin and radius 5. Today only the horizontal-first-pair triples are exercised. With the new rows, a shortcut that relies on the first pair being horizontal would give a center on the wrong line and fail at once. The degenerate case with two identical points stays as a plain assertion in the fact, because it checks only the radius.

The ToArc2 theory keeps the unit circle and builds both points with GetEdgePoint from the start and end angles. It asserts StartAngle equal to the start degrees and DeltaAngle equal to the expected delta, both to six places as before. The rows are 350→10 giving 20 and 10→350 giving −20, which are the existing cases. The new rows are 0→90 giving 90, 90→0 giving −90, 170→190 giving 20, and 270→30 giving 120 with its reverse giving −120. In the 270 and 30 pair the short way crosses zero and the long way is 240 degrees, so it tests the choice itself. The start angle is now asserted for every row, including the reverse wrap that today checks only the delta. A start of 0 degrees is safe to assert because the round-trip loop already shows that GetAngle returns 0 for GetEdgePoint at 0 degrees. The 180-degree case stays in the fact with a comment, since a tie has no short way and is a separate rule.

The side classification theory takes a height, a flag that flips the normal, and the expected class. With normal +Z, z = 5 and 0.01 are InFront and −5 and −0.01 are InBack. Heights of 0, 0.0001 and −0.0001 are OnPlane. With the normal flipped, 5 is InBack, −5 is InFront and 0.0001 is still OnPlane. I rely on 0.01 being outside the default tolerance. Plane3.Contains already rejects a point 0.01 off the plane, and SideClassification probably uses the same default. The three existing expectations reappear as rows, and the flipped rows finally pin down that InFront means the side the normal points to, not simply positive z.

The rotation theory turns (1,0) about Z by 90, 180, 270, 360 and −90 degrees. It expects (0,1), (−1,0), (0,−1), (1,0) and (0,−1). The 90-degree row is the current fact line, which I move out of RotationsAndTransforms. Each row makes two more checks. The same point lifted to z = 2 must keep its height, since the axis passes through the origin along Z. And (2,0) rotated about the vertical Line3 through (1,0) must land at (1 + x, y), which ties the direction form to the line form for every angle. The existing line-form case at 90 degrees lands on (1,1), and it stays in the fact. Near compares under the exact tolerance, which the existing 90-degree check already uses despite rounding in the cosine.

Face containment moves wholly into a theory over SquareWithCut. For each point it asserts the default call and an explicit false against one expectation, and the call with true against another. The existing cases all return as rows: (2,2) inside, (5,5) in the hole, (12,5) outside, (2,2,1) off the plane, and (0,5) and (4,5) on the boundary. New interior points are (9,9), and (3,5), which sits just beside the hole. (−1,5) lies outside on the left. The new boundary points are (10,5), (5,0) and (5,10) on the outer edges, and (6,5) and (5,4) on the hole's edges. Those should be false by default and true with the flag. Today (4,5) is the only hole-edge point, and it sits on the hole's left side. A boundary test that handled only some of the hole's sides would go unnoticed, and the new rows add the hole's right and bottom sides.

I leave corners out of the containment rows on purpose. Whether a corner counts under the boundary flag depends on how edges are matched, and GetContainingSegments already shows that a corner resolves to a particular edge. That is a separate rule, and a separate theory would be the place for it.

Beyond the theories themselves, the comments have to stay true. The header says the file works through xUnit facts and that each fact builds its own values, so it must mention theories. The comments that introduced the moved blocks must now say what is left in each fact. In CirclesAndArcs the first three circle cases go and the degenerate line stays. The `var circle` declaration goes with them, and nothing later in that fact uses `circle`. The same holds for `arc`, because later code uses `arc3`. In ContainmentOfPointsAndSegments the face block sits at the end of the fact, so removing it only moves the closing brace up. The side classification asserts sit at the end of IntersectionsHitInsideTheFaceOnly in the same way.

Finally, none of these theories touch shared state. Each row builds its own face, plane or circle, and only the culture fact needs its finally block.

@@ -1,12 +1,13 @@
 /*
- * Exercises the geometry value types and their extension methods through xUnit facts. The areas
- * covered are tolerance-based equivalence, parallel and perpendicular relations, containment,
- * plane construction, face measures, intersections, convex hulls, transforms, circles, arcs and
- * point lists. Small private helpers build the fixtures: V makes a vector whose z defaults to 0,
- * Deg turns degrees into an Angle, Square and SquareWithCut build square faces in the z = 0 plane,
- * and Near asserts equivalence under the exact tolerance, element by element for sequences. Apart
- * from the read-only axis aliases, each fact builds its own values, and the one fact that changes
- * the thread culture restores it in a finally block.
+ * Exercises the geometry value types and their extension methods through xUnit facts, with
+ * theories wherever one rule is checked over a table of inputs. The areas covered are
+ * tolerance-based equivalence, parallel and perpendicular relations, containment, plane
+ * construction, face measures, intersections, side classification, convex hulls, transforms,
+ * circles, arcs and point lists. Small private helpers build the fixtures: V makes a vector whose
+ * z defaults to 0, Deg turns degrees into an Angle, Square and SquareWithCut build square faces in
+ * the z = 0 plane, and Near asserts equivalence under the exact tolerance, element by element for
+ * sequences. Apart from the read-only axis aliases, each fact and each theory row builds its own
+ * values, and the one fact that changes the thread culture restores it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -248,19 +249,35 @@
             Assert.True(flat.Contains(new Segment2(new Vector2(6, 0), new Vector2(1, 0))));
             Assert.False(flat.Contains(new Segment2(new Vector2(6, 0), new Vector2(11, 0))));
             Assert.False(flat.Contains(new Segment2(new Vector2(1, 0), new Vector2(6, 1))));
-
-            // Points in the hole, outside the square or off its plane are not in the face.
-            // Boundary points, whether on the outer edge at (0,5) or on the hole edge at (4,5),
-            // are excluded by default and included when the second argument is true.
+        }
+
+        /// <summary>
+        /// Points in the hole, outside the square or off its plane are not in SquareWithCut.
+        /// Boundary points, on any outer edge or any hole edge, are excluded by default or with
+        /// an explicit false, and included when the second argument is true.
+        /// </summary>
+        [Theory]
+        [InlineData(2.0, 2.0, 0.0, true, true)]
+        [InlineData(9.0, 9.0, 0.0, true, true)]
+        [InlineData(3.0, 5.0, 0.0, true, true)]
+        [InlineData(5.0, 5.0, 0.0, false, false)]
+        [InlineData(12.0, 5.0, 0.0, false, false)]
+        [InlineData(-1.0, 5.0, 0.0, false, false)]
+        [InlineData(2.0, 2.0, 1.0, false, false)]
+        [InlineData(0.0, 5.0, 0.0, false, true)]
+        [InlineData(10.0, 5.0, 0.0, false, true)]
+        [InlineData(5.0, 0.0, 0.0, false, true)]
+        [InlineData(5.0, 10.0, 0.0, false, true)]
+        [InlineData(4.0, 5.0, 0.0, false, true)]
+        [InlineData(6.0, 5.0, 0.0, false, true)]
+        [InlineData(5.0, 4.0, 0.0, false, true)]
+        public void FaceContainmentExcludesTheHoleAndHonoursTheBoundaryFlag(double x, double y, double z, bool inside, bool insideWithBoundary)
+        {
             var face = SquareWithCut();
-            Assert.True(face.Contains(V(2, 2)));
-            Assert.False(face.Contains(V(5, 5)));
-            Assert.False(face.Contains(V(12, 5)));
-            Assert.False(face.Contains(V(2, 2, 1)));
-            Assert.False(face.Contains(V(0, 5)));
-            Assert.True(face.Contains(V(0, 5), true));
-            Assert.True(face.Contains(V(4, 5), true));
-            Assert.False(face.Contains(V(4, 5), false));
+            var point = V(x, y, z);
+            Assert.Equal(inside, face.Contains(point));
+            Assert.Equal(inside, face.Contains(point, false));
+            Assert.Equal(insideWithBoundary, face.Contains(point, true));
         }
 
         [Fact]
@@ -417,12 +434,29 @@
             Assert.True(plane.Clip(new Segment3(V(0, 0, -2), V(0, 0, 2))).Equivalent(new Segment3(V(0, 0), V(0, 0, 2))));
             Assert.True(plane.Clip(new Segment3(V(0, 0, 1), V(0, 0, 2))).Equivalent(new Segment3(V(0, 0, 1), V(0, 0, 2))));
             Assert.True(plane.Clip(new Segment3(V(1, 0), V(2, 0))).Equivalent(new Segment3(V(1, 0), V(2, 0))));
-
-            // Side classification follows the normal: +z is InFront and -z is InBack, and 0.0001
-            // above counts as OnPlane within tolerance.
-            Assert.Equal(PlaneSideClassification.InFront, plane.SideClassification(V(3, 3, 5)));
-            Assert.Equal(PlaneSideClassification.InBack, plane.SideClassification(V(3, 3, -5)));
-            Assert.Equal(PlaneSideClassification.OnPlane, plane.SideClassification(V(3, 3, 0.0001)));
+        }
+
+        /// <summary>
+        /// Side classification follows the normal rather than the sign of z: with normal +Z a
+        /// point above is InFront and one below is InBack, and flipping the normal swaps them.
+        /// Heights within the default tolerance, 0.0001 either way, count as OnPlane for both
+        /// normals, while 0.01 is already off the plane.
+        /// </summary>
+        [Theory]
+        [InlineData(5.0, false, PlaneSideClassification.InFront)]
+        [InlineData(0.01, false, PlaneSideClassification.InFront)]
+        [InlineData(-5.0, false, PlaneSideClassification.InBack)]
+        [InlineData(-0.01, false, PlaneSideClassification.InBack)]
+        [InlineData(0.0, false, PlaneSideClassification.OnPlane)]
+        [InlineData(0.0001, false, PlaneSideClassification.OnPlane)]
+        [InlineData(-0.0001, false, PlaneSideClassification.OnPlane)]
+        [InlineData(5.0, true, PlaneSideClassification.InBack)]
+        [InlineData(-5.0, true, PlaneSideClassification.InFront)]
+        [InlineData(0.0001, true, PlaneSideClassification.OnPlane)]
+        public void SideClassificationFollowsTheNormal(double z, bool flipped, PlaneSideClassification expected)
+        {
+            var plane = new Plane3(flipped ? -Z : Z, V(0, 0));
+            Assert.Equal(expected, plane.SideClassification(V(3, 3, z)));
         }
 
         [Fact]
@@ -453,13 +487,30 @@
             Assert.Throws<ArgumentException>(() => lifted.MakeConvexPolygon(plane));
         }
 
+        /// <summary>
+        /// Rotating about Z turns counter-clockwise seen from above, through an axis at the
+        /// origin, so (1,0) lands on (x, y) and a point at z = 2 keeps its height. Rotating (2,0)
+        /// about the vertical Line3 through (1,0) gives the same turn shifted by 1 along x.
+        /// </summary>
+        [Theory]
+        [InlineData(90.0, 0.0, 1.0)]
+        [InlineData(180.0, -1.0, 0.0)]
+        [InlineData(270.0, 0.0, -1.0)]
+        [InlineData(360.0, 1.0, 0.0)]
+        [InlineData(-90.0, 0.0, -1.0)]
+        public void RotatingAboutZTurnsCounterClockwise(double degrees, double x, double y)
+        {
+            Near(V(x, y), V(1, 0).Rotate(Deg(degrees), Z));
+            Near(V(x, y, 2), V(1, 0, 2).Rotate(Deg(degrees), Z));
+            Near(V(1 + x, y), V(2, 0).Rotate(Deg(degrees), new Line3(V(1, 0), Z)));
+        }
+
         [Fact]
         public void RotationsAndTransforms()
         {
-            // Rotating about a direction turns around an axis through the origin. Rotating about a
-            // Line3 turns around that line, so (2,0) rotated about the vertical line through (1,0)
-            // lands on (1,1).
-            Near(V(0, 1), V(1, 0).Rotate(Deg(90), Z));
+            // Rotating about a Line3 turns around that line rather than an axis through the
+            // origin, so (2,0) rotated about the vertical line through (1,0) lands on (1,1); the
+            // rotation theory above covers other angles and the plain direction form.
             Near(V(1, 1), V(2, 0).Rotate(Deg(90), new Line3(V(1, 0), Z)));
 
             // Rotating the box about Z keeps its center and extents but turns its axes, Axis0 from
@@ -505,21 +556,8 @@
         [Fact]
         public void CirclesAndArcs()
         {
-            // FromThreePoints returns the circle through all three points. For (0,0),(4,0),(2,1)
-            // the center is (2,-1.5) with radius 2.5, since 2² + 1.5² = 6.25. Two identical points
-            // give a radius of 0.
-            var circle = new Circle2().FromThreePoints(new Vector2(1, 1), new Vector2(3, 1), new Vector2(2, 2));
-            Assert.Equal(2, circle.Center.X, 9);
-            Assert.Equal(1, circle.Center.Y, 9);
-            Assert.Equal(1, circle.Radius, 9);
-            circle = new Circle2().FromThreePoints(new Vector2(0, 0), new Vector2(4, 0), new Vector2(2, 1));
-            Assert.Equal(2, circle.Center.X, 9);
-            Assert.Equal(-1.5, circle.Center.Y, 9);
-            Assert.Equal(2.5, circle.Radius, 9);
-            circle = new Circle2().FromThreePoints(new Vector2(1, 1), new Vector2(3, 1), new Vector2(2, 6));
-            Assert.Equal(2, circle.Center.X, 9);
-            Assert.Equal(3.4, circle.Center.Y, 9);
-            Assert.Equal(2.6, circle.Radius, 9);
+            // Two identical points give no circle, so FromThreePoints reports a radius of 0; the
+            // circles through three distinct points are checked by the theory after this fact.
             Assert.Equal(0, new Circle2().FromThreePoints(new Vector2(1, 1), new Vector2(1, 1), new Vector2(2, 6)).Radius);
 
             // GetEdgePoint and GetAngle invert each other over the full turn, measuring the angle
@@ -531,14 +569,9 @@
             }
 
             Assert.Equal(270, round.GetAngle(new Vector2(1, -1)).Degrees, 9);
-            // ToArc2 takes the short way between the two points: going from 350 to 10 degrees
-            // gives +20, and the reverse gives -20, with the start angle kept at 350. For opposite
-            // points the half turn comes out as +180.
+            // For opposite points there is no short way, and the half turn comes out as +180; the
+            // ToArc2 theory after this fact covers every other pair.
             var unit = new Circle2(new Vector2(0, 0), 1);
-            var arc = unit.ToArc2(unit.GetEdgePoint(Deg(350)), unit.GetEdgePoint(Deg(10)));
-            Assert.Equal(350, arc.StartAngle.Degrees, 6);
-            Assert.Equal(20, arc.DeltaAngle.Degrees, 6);
-            Assert.Equal(-20, unit.ToArc2(unit.GetEdgePoint(Deg(10)), unit.GetEdgePoint(Deg(350))).DeltaAngle.Degrees, 6);
             Assert.Equal(180, unit.ToArc2(new Vector2(1, 0), new Vector2(-1, 0)).DeltaAngle.Degrees, 6);
 
             // The circumference is 2πr, which is 3π for r = 1.5; SetCenterLocation moves the
@@ -560,6 +593,50 @@
             Assert.Equal(90, resized.DeltaAngle.Degrees, 9);
             Near(V(6, 0), arc3.SetCenterLocation(V(5, 0)).Translate(V(1, 0)).Circle.Center);
             Assert.Equal(30, arc3.Translate(V(1, 0)).StartAngle.Degrees, 9);
+        }
+
+        /// <summary>
+        /// FromThreePoints returns the circle through all three points in any order and whatever
+        /// the direction of the first pair. For (0,0),(4,0),(2,1) the center is (2,-1.5) with
+        /// radius 2.5, since 2² + 1.5² = 6.25; the same points in another order give the same
+        /// circle, and for the right triangle (0,8),(6,0),(0,0) the center is the midpoint of the
+        /// hypotenuse, (3,4), with radius 5.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 1.0, 3.0, 1.0, 2.0, 2.0, 2.0, 1.0, 1.0)]
+        [InlineData(0.0, 0.0, 4.0, 0.0, 2.0, 1.0, 2.0, -1.5, 2.5)]
+        [InlineData(1.0, 1.0, 3.0, 1.0, 2.0, 6.0, 2.0, 3.4, 2.6)]
+        [InlineData(2.0, 1.0, 0.0, 0.0, 4.0, 0.0, 2.0, -1.5, 2.5)]
+        [InlineData(0.0, 0.0, 0.0, 4.0, 1.0, 2.0, -1.5, 2.0, 2.5)]
+        [InlineData(0.0, 8.0, 6.0, 0.0, 0.0, 0.0, 3.0, 4.0, 5.0)]
+        [InlineData(5.0, 0.0, 0.0, 5.0, -5.0, 0.0, 0.0, 0.0, 5.0)]
+        public void FromThreePointsFindsTheCircleThroughAllThree(double x1, double y1, double x2, double y2, double x3, double y3, double centerX, double centerY, double radius)
+        {
+            var circle = new Circle2().FromThreePoints(new Vector2(x1, y1), new Vector2(x2, y2), new Vector2(x3, y3));
+            Assert.Equal(centerX, circle.Center.X, 9);
+            Assert.Equal(centerY, circle.Center.Y, 9);
+            Assert.Equal(radius, circle.Radius, 9);
+        }
+
+        /// <summary>
+        /// ToArc2 takes the short way between two points on the unit circle and keeps the angle of
+        /// the first point as the start: going from 350 to 10 degrees gives +20 and the reverse
+        /// gives -20, and from 270 to 30 the short way crosses 0 for +120 instead of -240.
+        /// </summary>
+        [Theory]
+        [InlineData(350.0, 10.0, 20.0)]
+        [InlineData(10.0, 350.0, -20.0)]
+        [InlineData(0.0, 90.0, 90.0)]
+        [InlineData(90.0, 0.0, -90.0)]
+        [InlineData(170.0, 190.0, 20.0)]
+        [InlineData(270.0, 30.0, 120.0)]
+        [InlineData(30.0, 270.0, -120.0)]
+        public void ToArc2TakesTheShortWayAndKeepsTheStart(double from, double to, double delta)
+        {
+            var unit = new Circle2(new Vector2(0, 0), 1);
+            var arc = unit.ToArc2(unit.GetEdgePoint(Deg(from)), unit.GetEdgePoint(Deg(to)));
+            Assert.Equal(from, arc.StartAngle.Degrees, 6);
+            Assert.Equal(delta, arc.DeltaAngle.Degrees, 6);
         }
 
         [Fact]
